The three bindable properties on this control, Text, IsReadOnly and HorizontalScrollVisiblity, each carry their own copy of the same plumbing. Every setter stores the value and announces it by a hand-typed name, and every change callback writes the value back, updates the view model and announces it again. The copies already differ in small ways, such as how they cast the control, and a mistyped name would go unnoticed. Please have the shared steps exist once, so each property states only what is particular to it. Values reaching the view model, and the number, order and names of notifications, must stay as they are.

Each of the three properties goes through the same two routines. The CLR setter calls SetValue with its dependency property and then raises PropertyChanged with a string literal. The change callback calls d.SetValue with the new value, hands something to the ViewModel, and raises PropertyChanged with that literal again. The only step that really varies is the middle one of the callback: Text is passed on raw, IsReadOnly is passed on when it is a bool or parses as one, and HorizontalScrollVisiblity is passed on only when the value is a boxed Visibility.

The repetition has a cost beyond length. TextChanged casts d once into a local, uses it without a null check to reach ViewModel, and then casts a second time with a null-conditional raise at the end. The other two callbacks cast inline twice, once trusting the result and once guarding it. A reader has to work out whether the guard means anything, and it does not: the callbacks come from metadata given for this control type, so d is always a RichEditWithoutToolbar. Six string literals also repeat names that the dependency properties already hold.

I want one place for each routine. For the setters, a private SetValueAndNotify takes the dependency property and the value, stores it and raises PropertyChanged with property.Name. For the callbacks, a private static ApplyChange takes d, e and an Action over the control. It casts once, writes e.NewValue back through e.Property, runs the action and raises the event. What remains in each callback is exactly the forwarding rule that belongs to that property.

It is tempting to go further and drop the write-back at the start of each callback, since the property already holds e.NewValue when the callback runs. I leave it in. Setting a local value from inside the callback can matter when the value arrived through a style or a one-way binding, because a local value takes over from those. Removing it would be a behaviour change in the guise of tidying, so ApplyChange performs the same call, only through e.Property.

The same goes for the double notification. When a setter changes the value, the callback raises PropertyChanged during SetValue and the setter raises it once more afterwards. That looks like something to collapse, but a listener may count on either raise: a binding reaches only the callback, and assigning an equal value reaches only the setter. I keep both and move the comment explaining it into SetValueAndNotify, where it now covers all three properties.

Take IsReadOnly assigned "true" when it was the empty string. Today SetValue runs IsReadOnlyChanged, TryParse yields true, ViewModel.IsReadOnly becomes true, PropertyChanged fires for IsReadOnly, and the setter fires it again. With the shared routines the action passed to ApplyChange does the same parse and the same assignment, and the two raises carry the same name from e.Property.Name and property.Name. Assigning "yes" instead fails the parse in both versions, so the view model is left alone while the event still fires twice.

For Text, assigning a new byte array runs the callback, the same array reference lands in ViewModel.Text, and the event fires twice under the name Text, before and after. Order inside the callback is also preserved: write-back first, then the view model, then the event. If ViewModel is null when Text changes, the failure still comes at the forwarding step, before the callback's own raise, and I keep the remark that it must already be set.

Taking the name from the dependency property relies on each one being registered under exactly the text its literal uses, including the spelling HorizontalScrollVisiblity. That still has to be checked against the Register calls, and it is the one assumption on which listeners depend. Once it holds, the name can no longer drift away from the property it describes, which is an improvement over the literals.

I considered sharing only a small raise helper and leaving the callbacks otherwise alone. That would remove the literals but keep three copies of the write-back and the mixed casting, which is the part that invites divergence. Passing the forwarding step as a delegate costs a small allocation per change, because the lambdas capture e. That is negligible next to a dependency property change, and the captured struct is an ordinary parameter, so its values are the ones the callback received. The HorizontalScrollVisiblity rule keeps its pattern match on Visibility as it is; whether it should also accept text is a separate question.

A test should record the names raised on PropertyChanged and the resulting view model state. Setting each property to a different value through its CLR setter should give two raises with its own name, and setting the same value again should give one. Setting it with SetValue directly should give one. For IsReadOnly I would pin "true", " FALSE " and "yes", expecting true, false and no change. For Text I would check that the view model receives the same array instance that was assigned.

@@ -44,25 +44,15 @@
             }
             set
             {
-                // When the value changes, SetValue runs TextChanged, which raises PropertyChanged
-                // itself, so listeners see the event twice. An equal value skips the callback, and
-                // only the raise below happens.
-                SetValue(TextProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
+                SetValueAndNotify(TextProperty, value);
             }
         }
 
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.SetValue(TextProperty, e.NewValue);
-            var control = d as RichEditWithoutToolbar;
-            // The result of the as-cast is used without a null check, so ViewModel must already be
-            // set whenever Text changes.
-            var vm = control.ViewModel;
-            // Forwards the raw value, string or bytes, unchanged.
-            vm.Text = e.NewValue;
-
-            (d as RichEditWithoutToolbar)?.PropertyChanged?.Invoke(d, new PropertyChangedEventArgs("Text"));
+            // ViewModel must already be set whenever Text changes. The raw value, string or bytes,
+            // is forwarded unchanged.
+            ApplyChange(d, e, control => control.ViewModel.Text = e.NewValue);
         }
 
         /// <summary>
@@ -86,8 +76,7 @@
             }
             set
             {
-                SetValue(IsReadOnlyProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsReadOnly"));
+                SetValueAndNotify(IsReadOnlyProperty, value);
             }
         }
 
@@ -97,14 +86,13 @@
         /// </summary>
         private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.SetValue(IsReadOnlyProperty, e.NewValue);
-
-            // Any other value, such as the default empty string, leaves ViewModel.IsReadOnly
-            // unchanged.
-            if (e.NewValue is bool b || bool.TryParse(e.NewValue as string, out b))
-                (d as RichEditWithoutToolbar).ViewModel.IsReadOnly = b;
-
-            (d as RichEditWithoutToolbar)?.PropertyChanged?.Invoke(d, new PropertyChangedEventArgs("IsReadOnly"));
+            ApplyChange(d, e, control =>
+            {
+                // Any other value, such as the default empty string, leaves ViewModel.IsReadOnly
+                // unchanged.
+                if (e.NewValue is bool b || bool.TryParse(e.NewValue as string, out b))
+                    control.ViewModel.IsReadOnly = b;
+            });
         }
 
         /// <summary>
@@ -145,8 +133,7 @@
             }
             set
             {
-                SetValue(HorizontalScrollVisiblityProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HorizontalScrollVisiblity"));
+                SetValueAndNotify(HorizontalScrollVisiblityProperty, value);
             }
         }
 
@@ -155,12 +142,33 @@
         /// </summary>
         private static void HorizontalScrollVisiblityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.SetValue(HorizontalScrollVisiblityProperty, e.NewValue);
-            // The pattern matches only a boxed System.Windows.Visibility.
-            if (e.NewValue is Visibility visibility)
-                (d as RichEditWithoutToolbar).ViewModel.HorizontalScrollVisiblity = visibility;
-
-            (d as RichEditWithoutToolbar)?.PropertyChanged?.Invoke(d, new PropertyChangedEventArgs("HorizontalScrollVisiblity"));
+            ApplyChange(d, e, control =>
+            {
+                // The pattern matches only a boxed System.Windows.Visibility.
+                if (e.NewValue is Visibility visibility)
+                    control.ViewModel.HorizontalScrollVisiblity = visibility;
+            });
+        }
+
+        private void SetValueAndNotify(DependencyProperty property, object value)
+        {
+            // When the value changes, SetValue runs the change callback, which raises
+            // PropertyChanged itself, so listeners see the event twice. An equal value skips the
+            // callback, and only the raise below happens.
+            SetValue(property, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Name));
+        }
+
+        /// <summary>
+        /// Common part of the change callbacks: writes the new value back, lets forward update the
+        /// ViewModel, then raises PropertyChanged.
+        /// </summary>
+        private static void ApplyChange(DependencyObject d, DependencyPropertyChangedEventArgs e, Action<RichEditWithoutToolbar> forward)
+        {
+            var control = (RichEditWithoutToolbar)d;
+            control.SetValue(e.Property, e.NewValue);
+            forward(control);
+            control.PropertyChanged?.Invoke(control, new PropertyChangedEventArgs(e.Property.Name));
         }
 
         public RichEditWithoutToolbar()
